When the resume membership confirmation is set up wrongly, it fails with errors that explain nothing. Null parameters, a missing subscriptions view model, skipped preparation and missing Movie Club benefits all end in a bare null reference or a generic sequence error. Confirming without preparation can even fail after the resume has gone through. Bad parameters should be rejected during preparation with argument exceptions. Using the screen unprepared, or without Movie Club benefits, should raise an invalid operation error saying what is missing, and an unprepared resume must stop before anything is sent. Correct use stays unchanged.

The confirmation view model depends on a single object, the subscriptions main view model that Prepare stores in _subscriptionsMain. Initialize, DetailsText, ChargeText and the last step of Resume all dereference that field directly. Prepare copies parameter.SubscriptionsMain without looking at it, and its own summary admits that a null parameter throws a NullReferenceException. So one setup mistake can surface in several places, and in none of them does the error say that Prepare was skipped or given nothing useful.

Resume is the case that worries me most. It awaits ResumeMembershipHelper, then Close, and only on success touches _subscriptionsMain to call ResumeWelcomeBack. If the field is null, the helper has already reported success and the screen has already been closed when the NullReferenceException arrives. The member sees a failure after the thing they asked for has happened, which is the worst moment to discover a wiring error. The dependency should be confirmed before the helper runs, and the welcome-back step should use the reference that was confirmed.

That leads to one small private method that returns the stored view model or throws an InvalidOperationException naming Prepare and the member that needed it. Four members share the precondition, so four separate checks would drift apart in wording. I pass the member name in with nameof, because it tells the reader of a crash log at once whether a text property, Initialize or the resume command ran too early. InvalidOperationException fits, since the object is in the wrong state and no argument is at fault.

Prepare itself deserves argument exceptions. A null parameter becomes an ArgumentNullException for parameter, and a parameter whose SubscriptionsMain is null becomes an ArgumentException for the same name. The second case matters more than it looks: today Prepare accepts such a parameter silently, and the failure appears only when something later reads the field. Rejecting it on entry puts the error next to the caller that made the mistake. The summary about the absent null check stops being true, so it has to be rewritten along with the code.

Initialize has a different weakness. It chains BenefitsList, First and CurrentSubscriptionBenefits in the head of a foreach, so three distinct data problems fold into one line. A null list makes First throw an ArgumentNullException about a parameter called source, which belongs to LINQ and means nothing here. A list without a Movie Club entry gives the standard complaint that the sequence contains no matching element. A null CurrentSubscriptionBenefits gives a NullReferenceException from the loop. I split the chain so that each link has its own InvalidOperationException.

I considered falling back to an empty collection when the Movie Club entry is absent, which would let the screen open. I decide against it, because this screen asks someone to agree to a charge in return for the benefits it lists, and DetailsText promises Movie Club benefits in so many words. A blank list there would hide a data problem behind a payment prompt. Initialize already fails in this situation, so keeping the failure and making it readable is the smaller and more honest change. The exception type for a missing entry also stays InvalidOperationException, so anything that catches it today still does.

For the missing entry I want the message to include the programs that are in the list. Take an empty BenefitsList. At present First throws and the text mentions only a sequence. With the new check the message reads "The benefits list has no MovieClub entry. Programs in the list: [].", assuming the enum member prints under its own name. The empty brackets suggest that the list was never filled, whereas a list holding other programs points at the customer's data instead. I test with Any and keep First for the lookup, which preserves the rule that only the first Movie Club entry counts and assumes nothing about the entry type.

The text properties are the second example. With Prepare done and a MovieClubPrice of 9.99 under a US English culture, ChargeText gives "You'll be charged $9.99 + tax today." both before and after, since only the source of the reference differs and the C format stays. Without Prepare, it throws a NullReferenceException now; afterwards it throws an InvalidOperationException stating that Prepare must be called before ChargeText is used. DetailsText behaves the same way with its own name in the message.

One difference in Resume needs stating plainly. Without Prepare, an unsuccessful resume currently closes the screen and never reaches the null field, so nothing is thrown. In the new order that call stops at the check, the helper is not invoked and the screen is not closed. I accept that, because the outcome of the helper cannot be known in advance and the check is only useful if it precedes it. How the exception is presented probably depends on the command wrapper, which still has to be checked.

Compatibility looks safe otherwise. ResumeMembershipConfirmationPage uses this class as its type argument, and no public name or signature moves. Code that deliberately catches NullReferenceException from Prepare would notice the new type, but relying on that is unlikely. The header comment describes the order of calls, so it should also say what happens when that order is broken.

Tests should pin the exception type and parameter name for both bad inputs to Prepare, and the member name in the message for each unprepared access. For Resume, the important assertion is that the resume helper is never reached when Prepare was skipped; since it is static, that probably needs a seam lower down. For Initialize, I would cover a null list, a list without Movie Club, an entry with null benefits, and two Movie Club entries, where only the first one's benefits should reach ProgramBenefits.

@@ -1,7 +1,9 @@
 /*
  * Backs the confirmation screen for resuming a paused membership. Prepare takes the subscriptions
- * main view model, and both Initialize and the text properties read from it, so Prepare must come
- * first. Initialize copies the Movie Club benefits into ProgramBenefits. DetailsText and
+ * main view model, and Resume, Initialize and the text properties read from it, so Prepare must
+ * come first; each of them throws an InvalidOperationException that says so when it did not.
+ * Initialize copies the Movie Club benefits into ProgramBenefits, and its exception says what is
+ * missing when it cannot. DetailsText and
  * ChargeText are built from that view model's MovieClubPrice. Resume hands the work to the static
  * ResumeMembershipHelper and closes the screen; only after a successful resume does it call
  * ResumeWelcomeBack on the main view model.
@@ -31,13 +33,17 @@
         public ICommand ResumeCommand { get; }
         private async Task Resume()
         {
+            // Checked before the resume is sent, so that a missing Prepare cannot surface only after
+            // the membership has been resumed.
+            var subscriptionsMain = RequireSubscriptionsMain(nameof(Resume));
+
             // The screen is closed whether or not the resume succeeded; only the welcome-back step
             // depends on the result.
             var success = await SubscriptionsMainViewModel.ResumeMembershipHelper(this);
             await Close();
             if (success)
             {
-                await _subscriptionsMain.ResumeWelcomeBack(); ;
+                await subscriptionsMain.ResumeWelcomeBack();
             }
         }
 
@@ -48,11 +54,36 @@
         }
 
         /// <summary>
-        /// There is no null check, so a null parameter throws a NullReferenceException here.
+        /// Rejects a null parameter, and one without a subscriptions main view model, here rather
+        /// than leaving the failure to whichever member reads it first.
         /// </summary>
         public override void Prepare(Parameters parameter)
         {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter),
+                    "The resume membership confirmation cannot be prepared without parameters.");
+            }
+            if (parameter.SubscriptionsMain == null)
+            {
+                throw new ArgumentException(
+                    "The resume membership confirmation needs the subscriptions main view model.",
+                    nameof(parameter));
+            }
             _subscriptionsMain = parameter.SubscriptionsMain;
+        }
+
+        /// <summary>
+        /// Returns the view model given to Prepare, or throws naming the member that needed it.
+        /// </summary>
+        private SubscriptionsMainViewModel RequireSubscriptionsMain(string member)
+        {
+            if (_subscriptionsMain == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Prepare)} must be called before {member} is used.");
+            }
+            return _subscriptionsMain;
         }
 
         public override async Task Initialize()
@@ -61,9 +92,26 @@
 
             var benefitsItems = new ObservableCollection<string>();
             MakeThreadSafe(benefitsItems);
-            // First throws InvalidOperationException when BenefitsList has no Movie Club entry,
-            // and only that first entry's benefits are used.
-            foreach (var benefit in _subscriptionsMain.BenefitsList.First(b => b.Program == Program.MovieClub).CurrentSubscriptionBenefits)
+            var benefitsList = RequireSubscriptionsMain(nameof(Initialize)).BenefitsList;
+            if (benefitsList == null)
+            {
+                throw new InvalidOperationException(
+                    "The Movie Club benefits cannot be shown because there is no benefits list.");
+            }
+            if (!benefitsList.Any(b => b.Program == Program.MovieClub))
+            {
+                var programs = string.Join(", ", benefitsList.Select(b => b.Program));
+                throw new InvalidOperationException(
+                    $"The benefits list has no {Program.MovieClub} entry. Programs in the list: [{programs}].");
+            }
+            // Only the first Movie Club entry's benefits are used.
+            var movieClubBenefits = benefitsList.First(b => b.Program == Program.MovieClub).CurrentSubscriptionBenefits;
+            if (movieClubBenefits == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {Program.MovieClub} entry in the benefits list has no current subscription benefits.");
+            }
+            foreach (var benefit in movieClubBenefits)
             {
                 benefitsItems.Add(benefit);
             }
@@ -84,14 +132,14 @@
                 var chargeDate = DateTime.Today.AddMonths(1);
                 // The :C format renders the price in the current culture's currency.
                 return "Resume your membership to receive your Movie Club benefits." +
-                    $" You'll be charged {_subscriptionsMain.MovieClubPrice:C} + tax today" +
+                    $" You'll be charged {RequireSubscriptionsMain(nameof(DetailsText)).MovieClubPrice:C} + tax today" +
                     " and your next billing date will be " + chargeDate.FormatDate() + ".";
             }
         }
 
         public ObservableCollection<string> ProgramBenefits { get; private set; }
 
-        public string ChargeText => $"You'll be charged {_subscriptionsMain.MovieClubPrice:C} + tax today.";
+        public string ChargeText => $"You'll be charged {RequireSubscriptionsMain(nameof(ChargeText)).MovieClubPrice:C} + tax today.";
 
         public class Parameters
         {
